The version text that face servers report is turned into a number by a parser that only copes with a bare "major.minor" form. Versions with a third part such as "V2.02.1", or with stray blanks around them, come out as 0, so the server is treated as older than it is. A very large number, such as "99999999999", makes the conversion throw instead of returning 0. Version reading should accept these common forms and return the same numbers as today for everything it already handles. Text that is no version should give 0, never an exception.

Today `_versionStringToInt` strips any leading V or v and hands the rest to `decimal.TryParse`. It uses `NumberStyles.AllowDecimalPoint` with the invariant culture, then returns `(int)(value * 100)`. `GetFMVerFromVerString` simply forwards to it. Callers use the result to decide behaviour. The server edit view model compares it against 200, and the system-info path stores it in `SettingNotifyItem.FMUnitVersion`. A wrong number therefore changes which protocol a server is spoken to with.

The parser has two weaknesses. The first is the format. `AllowDecimalPoint` permits exactly one decimal point and nothing else: no whitespace, no sign and no second dot. So "V2.02.1" fails to parse and gives 0. " 5.00" and "5.00 " also give 0. A caller comparing with 200 then decides the server is an old one. The second is overflow. The explicit conversion from decimal to int throws `OverflowException` when the value does not fit. "99999999999" parses as a decimal, times 100 is far beyond `int.MaxValue`, and the cast throws. The doc comment promises 0 for anything that is no version, and nothing on the calling side shown to me catches that exception.

I keep the decimal route out of the new version on purpose. Parsing with decimal and multiplying defines the meaning of the minor part implicitly. "5.1" becomes 510, "5.123" becomes 512.3 and is truncated to 512, and "5.001" becomes 500. Those results must stay. I get them explicitly by treating the minor part as digits, padding it on the right with zeros to two characters and keeping only its first two. "1" becomes "10", "123" becomes "12" and "001" becomes "00". That gives exactly the truncating decimal behaviour. It avoids decimal arithmetic and its overflow, and it makes the rule visible in the code.

The new parser first trims surrounding whitespace and then strips leading V or v characters, as today. It splits the rest on dots. Part zero is the major and part one, when present, is the minor. Both must consist only of the digits 0 to 9. I check that with a small helper that compares characters against '0' and '9'. I do not use `char.IsDigit`, because that accepts other Unicode decimal digits, which `decimal.TryParse` with the invariant culture would not have taken either. Parts beyond the second are accepted only if they are non-empty runs of digits. Their value is ignored, so "V2.02.1" and "5.00.0001" give 202 and 500. A trailing dot after the minor part, as in "5.00.", or a word in the third position gives 0. I do not want arbitrary trailing text to be read as a version.

Some edge cases come from the present parser and I keep its answers for them. "5." parses today as 5 and gives 500. With the new parser the major is "5" and the minor is empty, so padding gives "00" and the result is 500. ".5" parses today as 0.5 and gives 50. The new parser takes an empty major as zero when a minor is present, so it also gives 50. A lone "." or an empty string fails today and gives 0. The new parser rejects the case where both major and minor are empty, so it gives 0 too. Null is turned into the empty string exactly as before. Signs and exponents are rejected by both, since '-', '+' and 'e' are not digits.

For the arithmetic, the major is parsed with `long.TryParse` and `NumberStyles.None`, which allows digits only. A major too long even for a long makes `TryParse` fail, and the result is 0. If the major is larger than `int.MaxValue / 100`, I return 0 before multiplying. This keeps the long multiplication far from wrapping, because C# arithmetic is unchecked by default. After adding the two-digit minor, the sum can still exceed `int.MaxValue` by at most 99, for example a major of 21474836 with a minor of 99. A final comparison turns that into 0 as well. No input can make the method throw any more.

Two examples show the difference. "V2.02.1" gives 0 today, because the second dot stops `decimal.TryParse`. With the new lines, the split yields "2", "02" and "1", all digits, and the result is 2 * 100 + 2 = 202. "99999999999" today parses to a decimal, is multiplied to 9999999999900 and throws on the cast to int. With the new lines the major 99999999999 is above 21474836, so the method returns 0. "2.02" still gives 202 and "V5.00" still gives 500. "5.1" still gives 510.

I considered keeping decimal parsing and only catching the overflow, with a cleanup step to cut the text after the second dot. That fixes the crash, but it leaves the minor-digit rule implicit. It also needs string surgery that is no simpler than splitting, and catching an exception for an ordinary bad input is clumsy next to a plain comparison. Another option is a full version type with comparison operators. That would change what callers get, and they all work with the int and the 200 threshold, so I leave the public shape alone.

The names stay as they are. `_versionStringToInt` is public and called directly from the server edit view model, and `GetFMVerFromVerString` is called from the camera code and the connection settings view model. Both keep their signatures, and both keep returning an int where 0 means "no version". The doc comments on both must change, because the examples and the promise of 0 now cover more forms. I will state the digit rule for the minor part there, so that nobody is surprised by "5.1" meaning 510.

`System.Globalization` stays in use for `NumberStyles` and `CultureInfo`, so the imports do not change. The character helper sits next to `GetHash` as a private static method, in the file's existing style of underscore-prefixed helpers. It treats an empty text as digits, which lets the caller decide separately whether an empty part is allowed. An empty part is allowed for the major when a minor exists and for the minor itself, but not for the parts after them.

A test should pin these cases. "2.02" gives 202, "V5.00" gives 500, "v5.00" gives 500, "5.1" gives 510 and "5.123" gives 512. "5.001" gives 500, "5." gives 500 and ".5" gives 50. "V2.02.1" gives 202 and " 5.00 " gives 500. The following all give 0: "5.00.", "5.00.rc", "abc", "", null, "." and "-5.00". "99999999999" and "21474836.99" give 0 without throwing. "21474836.47" gives `int.MaxValue`. It is also worth checking through `GetFMVerFromVerString` that a header value of "5.00" still crosses the 200 threshold as before.

@@ -40,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// The interface version as a number, for example 500 for "5.00".
+		/// The interface version as a number, for example 500 for "5.00" or for "V5.00.1"; 0 when
+		/// the text is no version.
 		/// </summary>
 		public static int GetFMVerFromVerString(string ver)
 		{
@@ -48,17 +49,37 @@
 		}
 
 		/// <summary>
-		/// A version text as a number: "2.02" gives 202, a leading V is left out; 0 when the text
-		/// is no version.
+		/// A version text as a number: "2.02" gives 202, surrounding blanks and a leading V are
+		/// left out, and so are further numeric parts, "V2.02.1" giving 202 as well. Only the
+		/// first two digits of the minor part count, "5.1" giving 510 like "5.10" and "5.123"
+		/// giving 512. 0 when the text is no version or its number does not fit an int.
 		/// </summary>
 		public static int _versionStringToInt(string ver)
 		{
-			decimal value;
-			if (decimal.TryParse((ver ?? string.Empty).TrimStart('V', 'v'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			string[] parts = (ver ?? string.Empty).Trim().TrimStart('V', 'v').Split('.');
+			string major = parts[0];
+			string minor = parts.Length > 1 ? parts[1] : string.Empty;
+			if ((major.Length == 0 && minor.Length == 0) || !_isVersionDigits(major) || !_isVersionDigits(minor))
 			{
-				return (int)(value * 100);
+				return 0;
 			}
-			return 0;
+			for (int i = 2; i < parts.Length; i++)
+			{
+				if (parts[i].Length == 0 || !_isVersionDigits(parts[i]))
+				{
+					return 0;
+				}
+			}
+
+			// "1" stands for 10 and "123" for 12, as when the text was read as a decimal.
+			minor = minor.Length > 2 ? minor.Substring(0, 2) : minor.PadRight(2, '0');
+			long majorValue;
+			if (!long.TryParse(major.Length == 0 ? "0" : major, NumberStyles.None, CultureInfo.InvariantCulture, out majorValue) || majorValue > int.MaxValue / 100)
+			{
+				return 0;
+			}
+			long value = majorValue * 100 + int.Parse(minor, NumberStyles.None, CultureInfo.InvariantCulture);
+			return value > int.MaxValue ? 0 : (int)value;
 		}
 
 		/// <summary>
@@ -88,6 +109,21 @@
 			return pending;
 		}
 
+		/// <summary>
+		/// True when the text holds only the digits 0 to 9; an empty text counts as digits.
+		/// </summary>
+		private static bool _isVersionDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		internal static string GetHash(string text, EHASHTYPE type)
 		{
 			using (HashAlgorithm hash = type == EHASHTYPE.SHA1 ? (HashAlgorithm)SHA1.Create() : MD5.Create())
